The Inkscape actions builder repeats the same knowledge in several methods. The colon between an action name and its value is typed by hand in each method that takes one. The export sequence is written out in full for both the normal and the plain SVG export, and the semicolon join appears in both output methods. A correction to any of these has to be made in every copy, and a missed one yields a wrong command line. Each rule should be stated once. The public methods and the text they produce must stay exactly as they are today.

The builder collects strings in `_actions` and turns them into text at the end. The syntax of those strings is spread over the methods that produce them. `OpenFile` glues `file-open:` to a path, `SelectById` glues `select-by-id:` to an id, `SetObjectAttribute` interpolates a name and a value with a comma after its own colon, and both export methods glue `export-filename:` to a path. The private `Add` takes only a finished string, so it can't help with any of this, and each method has to know the format of an Inkscape action.

The exports are the clearest case. `Export` adds the file name, adds `export-overwrite` if asked, and then adds `export-do`. `ExportAsPlainSvg` adds the file name, always adds `export-overwrite`, adds `export-plain-svg`, and then adds `export-do`. That is one sequence with two switches, written twice. The order matters, because the settings have to come before the action that performs the export, so I want that order in a single place.

The third repetition is in the output. `Build` copies the list, appends `file-close` when `_useShell` is set, joins with a semicolon and wraps the result in the `--actions` argument. `BuildShellInput` joins the same list with the same semicolon and appends the `quit` line. The one real difference in the joined part is that `BuildShellInput` never closes the document, whatever `_useShell` says. That is easy to miss now, and a merge must not lose it.

For the action format I let `Add` take a name followed by any number of arguments. With none it stores the bare name, so calls such as `Add("export-do")` keep working as written. With arguments it stores the name, a colon, and the arguments joined by commas. A separate helper only for actions with a value would also work, but then there would be two ways into the list, and `SetObjectAttribute` would still have to place its own comma. One method that covers zero, one or two arguments is simpler to read and leaves no separator in the public methods.

For the exports I add a private `AddExport` with an `overwrite` and a `plainSvg` switch. `ExportAsPlainSvg` could instead call `Export` and slip its extra action in, but `Export` ends with `export-do`, so the extra action would land too late. Giving the public `Export` another parameter would widen what callers see for no benefit to them. For the output, `JoinActions` takes a `closeDocument` flag: `Build` passes `_useShell` and `BuildShellInput` passes false, which makes the difference between the two explicit at the call.

Take the chain the text-to-path converter uses in part, `OpenFile("in.svg")` then `Export("out.svg", true)` and `BuildShellInput()`. The present lines give `file-open:in.svg;export-filename:out.svg;export-overwrite;export-do` followed by a newline, `quit` and a newline. Under the new ones `Add` builds the first two entries from name and argument, `AddExport` adds the overwrite and the final action in the same order, and the joined text is identical. `SetObjectAttribute("fill", "red")` gives `object-set-attribute:fill,red` both ways.

A few edges need care. A path that itself contains a comma, such as `a,b.svg`, is passed as one argument, so the join leaves it alone and the result is still `file-open:a,b.svg`. A null string currently concatenates to nothing after the colon. It still does, because a value typed as `string` becomes a single null element and `string.Join` writes that as empty. `JoinActions` works on a copy of the list, as `Build` does today, so calling `Build` twice doesn't pile up `file-close` entries. With no actions at all and the shell flag set, the joined part is just `file-close`, with no stray semicolon.

I leave `removeHiddenElements` alone. The summary says hidden elements are left out when it is true, while the comment in the body explains that Inkscape offers no such action, and the parameter has no effect on the list. That mismatch deserves its own decision, since settling it means altering either the promise or the output. Here I only keep the comment beside the call it explains.

Tests should compare complete strings, since the whole point is that the text doesn't move. The useful cases are `Export` with and without overwrite, `ExportAsPlainSvg` with its four actions in order, an attribute with name and value, and a path holding a comma. One more should set `UseShell` and check that `Build` ends its actions with `file-close` while `BuildShellInput` on the same builder doesn't contain it, and that a second `Build` returns the same text as the first.

@@ -20,13 +20,13 @@
         return this;
     }
 
-    public InkscapeActionsBuilder OpenFile(string path) => Add("file-open:" + path);
+    public InkscapeActionsBuilder OpenFile(string path) => Add("file-open", path);
 
     public InkscapeActionsBuilder SelectAll() => Add("select-all");
 
     public InkscapeActionsBuilder ClearSelection() => Add("select-clear");
 
-    public InkscapeActionsBuilder SelectById(string id) => Add("select-by-id:" + id);
+    public InkscapeActionsBuilder SelectById(string id) => Add("select-by-id", id);
 
     public InkscapeActionsBuilder ObjectsToPath() => Add("object-to-path");
 
@@ -35,18 +35,13 @@
     public InkscapeActionsBuilder CombinePaths() => Add("path-combine");
 
     public InkscapeActionsBuilder SetObjectAttribute(string name, string value) =>
-        Add($"object-set-attribute:{name},{value}");
+        Add("object-set-attribute", name, value);
 
     /// <summary>Ajusta a página ao conteúdo selecionado (ou ao desenho todo, sem seleção).</summary>
     public InkscapeActionsBuilder DocumentFitToContent() => Add("fit-canvas-to-selection");
 
-    public InkscapeActionsBuilder Export(string path, bool overwrite = false)
-    {
-        Add("export-filename:" + path);
-        if (overwrite)
-            Add("export-overwrite");
-        return Add("export-do");
-    }
+    public InkscapeActionsBuilder Export(string path, bool overwrite = false) =>
+        AddExport(path, overwrite, plainSvg: false);
 
     /// <summary>
     /// Exporta como SVG simples, sem os atributos próprios do Inkscape. Elementos ocultos ficam
@@ -54,29 +49,41 @@
     /// </summary>
     public InkscapeActionsBuilder ExportAsPlainSvg(string path, bool removeHiddenElements = false)
     {
-        Add("export-filename:" + path);
-        Add("export-overwrite");
-        Add("export-plain-svg");
         // Inkscape has no action that drops hidden objects; the plain export writes them with
         // their display:none, which the import ignores.
+        return AddExport(path, overwrite: true, plainSvg: true);
+    }
+
+    /// <summary>Argumentos da linha de comando: <c>--actions="a;b;c"</c>.</summary>
+    public string Build() => "--actions=\"" + JoinActions(closeDocument: _useShell) + "\"";
+
+    /// <summary>Entrada do modo <c>--shell</c>: as ações numa linha, seguidas de <c>quit</c>.</summary>
+    public string BuildShellInput() => JoinActions(closeDocument: false) + "\nquit\n";
+
+    /// <summary>Junta as ações numa linha e, se pedido, fecha o documento ao final.</summary>
+    private string JoinActions(bool closeDocument)
+    {
+        var actions = new List<string>(_actions);
+        if (closeDocument)
+            actions.Add("file-close");
+        return string.Join(";", actions);
+    }
+
+    /// <summary>Sequência comum às exportações: as opções vêm sempre antes de <c>export-do</c>.</summary>
+    private InkscapeActionsBuilder AddExport(string path, bool overwrite, bool plainSvg)
+    {
+        Add("export-filename", path);
+        if (overwrite)
+            Add("export-overwrite");
+        if (plainSvg)
+            Add("export-plain-svg");
         return Add("export-do");
     }
 
-    /// <summary>Argumentos da linha de comando: <c>--actions="a;b;c"</c>.</summary>
-    public string Build()
+    /// <summary>Acrescenta uma ação; com argumentos, no formato <c>nome:a,b</c>.</summary>
+    private InkscapeActionsBuilder Add(string name, params string[] arguments)
     {
-        var actions = new List<string>(_actions);
-        if (_useShell)
-            actions.Add("file-close");
-        return "--actions=\"" + string.Join(";", actions) + "\"";
-    }
-
-    /// <summary>Entrada do modo <c>--shell</c>: as ações numa linha, seguidas de <c>quit</c>.</summary>
-    public string BuildShellInput() => string.Join(";", _actions) + "\nquit\n";
-
-    private InkscapeActionsBuilder Add(string action)
-    {
-        _actions.Add(action);
+        _actions.Add(arguments.Length == 0 ? name : name + ":" + string.Join(",", arguments));
         return this;
     }
 }
